Coin pack amounts are fixed in code: the shop manager maps each pack id ("hardCoinPack0" to "hardCoinPack5") to a hard-coded number of hard coins. Any id it does not know gives 0. Rebalancing a pack, or selling a new pack id, needs a code change and a new build. Designers should be able to set the coin amount per pack id from the inspector on the shop manager. Packs without such a setting must keep today's amounts. Every place that reads a pack's size must agree on the new amount: the analytics event, the gift reward and the direct coin grant.

Every coin pack purchase in DoInGamePurchaseActions asks GetQuantityByID how many hard coins the bought item is worth. The answer is used in several ways. It is the quantity logged with EventTracker.Instance.AddResource. In the City and World Map it becomes shopOffer.m_chestReward.hardCoinsContent, which SaveInGamePurchase turns into a pending gift. In the other branches it is the amount handed to FENLAREXResourcesManager.Instance.TryAdd. Because of that, GetQuantityByID is the one place that decides a pack's size.

Today that place is a switch over literal strings. "hardCoinPack0" gives 500, "hardCoinPack1" 1200, "hardCoinPack2" 2500, "hardCoinPack3" 6500, "hardCoinPack4" 14000 and "hardCoinPack5" 25000. "vipSubscription" and anything else fall to 0. The numbers are pure balancing data, yet changing any of them means editing code. A store listing under a new id is worse: it would log 0 and grant a reward with 0 coins until someone adds a case. The component already takes its bundle contents from a serialized newOffersSO. That makes it odd that the simpler coin packs cannot be tuned the same way.

I want an inspector list on the component. Each entry pairs a pack id with a coin amount. GetQuantityByID consults this list first and falls back to the existing switch only when no entry matches. With an empty list, every id gives exactly what it gives now. So an existing scene or prefab that never sets the field behaves the same. I keep the switch intact but move it into a private helper for the built-in amounts, so the fallback is one clearly named step rather than code mixed into the lookup.

Unity does not serialize dictionaries, so the list holds a small [Serializable] class with a public string id and a public int quantity. The lookup walks the list. There are only a handful of packs, so a linear scan on each call costs nothing worth caching. DoInGamePurchaseActions calls GetQuantityByID twice per purchase, and each call walks the same list and gets the same answer. The logged quantity, the chest content and the granted coins therefore cannot drift apart.

I considered a separate ScriptableObject, like the one behind newOffersSO. That would mean a new asset type and a new asset to create and wire up, all for a few numbers that belong to this manager. A single bonus multiplier would be even simpler, but it could not rebalance one pack on its own or give a new id an amount. A per-id list on the component answers both needs and stays close to how the existing [SerializeField] field is declared.

Inspector data is typed by hand, so the lookup has to be forgiving. Entries that are null, or whose id is null, are skipped. An id with stray spaces around it is trimmed before it is compared, because a trailing space is invisible in the inspector and would silently leave a pack at its built-in amount. The comparison itself stays exact and case-sensitive. The incoming id is the item's inGameItemName, which also goes to RegisterPurchase and analytics, so I do not want to loosen what counts as the same pack.

When two entries share an id, the first one wins. That rule is simple to state in the field's summary and predictable when someone reorders the list. A negative quantity is almost certainly a typo. Passing it through would hand TryAdd a negative amount and push a negative hardCoinsContent into a gift reward, so I clamp it to 0 with Mathf.Max. UnityEngine is already imported, so that needs nothing new. An explicit 0 is allowed and respected. It is a deliberate choice and makes no worse a result than the unknown-id case today.

A null or empty incoming id skips the list entirely and goes to the built-in switch. A switch on a null string takes the default branch in C#, so the result stays 0 as before. If the list itself is null, the lookup simply reports no override. The initializer prevents that in normal use. However, GameFSM builds this manager through AddWithPrefabValues, which probably copies serialized values from a prefab, and I would rather not depend on exactly how that copy treats a field the prefab may never have had. The guard is cheap.

Take a first example, "hardCoinPack3" with the list empty. The present lines return 6500 from the switch. The new lines find no matching entry and return the same 6500 through the built-in helper. The analytics event logs 6500, and a City purchase outside the minigame builds a gift with hardCoinsContent 6500, just as now.

Now add one entry, id "hardCoinPack3" with quantity 8000. The present code still returns 6500, because the entry has nowhere to go. The new code returns 8000. AddResource then logs 8000, the City and World Map gifts carry 8000, and the Combat branch passes 8000 to TryAdd.

A second example is a new listing "hardCoinPack6" with an entry of 40000. Today it falls into the default case and yields 0. With the change it yields 40000. The gift path, the direct grant path and the analytics all pick it up with no other code touched. The switch stays the fallback for every other id, and "vipSubscription" still gives 0 unless someone overrides it. The subscription path in this class never asks for a quantity, so an override there would only affect a caller that does.

A few comments become false and need mending. The file header says coin packs are sized by GetQuantityByID; it should now say an inspector entry wins over the built-in amount. The comment above the AddResource call says an unknown item name logs 0, which is now only true for names with neither an entry nor a built-in amount. The example in the City branch, where "hardCoinPack3" gives hardCoinsContent 6500, needs a note that an override can change that. The summary on GetQuantityByID has to describe the new order of lookup.

GetQuantityByID remains a public override with the same signature, so ShopManager and anything calling it through the base class keep compiling. CreateReward, which GameOfferWindow calls directly through a cast, is untouched. Special offers, bundles and subscriptions do not go through GetQuantityByID here, so their behaviour does not change. The new field only adds serialized data on the component. It changes no save format and nothing sent to a server beyond the amounts the designers choose.

A test should pin down several things. With an empty list, each of the six pack ids returns its current amount, and an unknown id, null and "vipSubscription" return 0. A matching entry replaces the built-in amount, and an entry for an unknown id supplies one. The first of two duplicate entries wins. A negative quantity yields 0. An entry id with surrounding spaces still matches. A null entry in the list is skipped rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Grants and records store purchases: each Do...PurchaseActions override picks how to deliver the
  * purchase from the scene's game state, and most paths end in SaveAndRegisterPurchase, which
- * registers the item and uploads a save. Coin packs are sized by GetQuantityByID. In the City or
+ * registers the item and uploads a save. Coin packs are sized by GetQuantityByID, where an entry in
+ * coinPackQuantityOverrides wins over the built-in amount. In the City or
  * World Map they go through SaveInGamePurchase and CreateReward, which store a pending gift reward
  * and open a rewards window. Bundles come from newOffersSO and, where no window can show them, go
  * through AddHardCoinsAndStoreTheReward. Special offers and subscriptions only update saved game
@@ -27,6 +28,32 @@
     private GladiatorNewOffersSO newOffersSO;
 
     /// <summary>
+    /// One inspector entry that replaces the built-in coin amount of a single pack id.
+    /// </summary>
+    [Serializable]
+    public class CoinPackQuantity
+    {
+        /// <summary>
+        /// Pack id as found in the bought item's inGameItemName, for example "hardCoinPack2".
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        public string id;
+
+        /// <summary>
+        /// Hard coins granted for the pack. Negative values are treated as 0.
+        /// </summary>
+        public int quantity;
+    }
+
+    /// <summary>
+    /// Optional per-pack coin amounts set in the inspector. An entry whose id matches the bought
+    /// item wins over the built-in amount in GetQuantityByID; when several entries share an id,
+    /// the first one is used. Leave empty to keep the built-in amounts.
+    /// </summary>
+    [SerializeField]
+    private List<CoinPackQuantity> coinPackQuantityOverrides = new List<CoinPackQuantity>();
+
+    /// <summary>
     /// Premium coin pack purchase. The amount comes from GetQuantityByID.
     /// </summary>
     public override void DoInGamePurchaseActions(BravoShopItem _item, string _verificationMsg)
@@ -36,7 +63,7 @@
         GameFSM.GameStates actualGameState = GameFSM.Instance.ActualGameStateBasedOnCurrentScene();
 
         // The resource event is logged with the pack quantity before any branch, so it is sent in
-        // every game state; an unknown item name logs 0.
+        // every game state; an item name with neither an override nor a built-in amount logs 0.
         EventTracker.Instance.AddResource(ResourceTypes.HARD_COIN, GetQuantityByID(_item.inGameItemName), EventTracker.ResourcesEventsTypes.Purchase, _item.inGameItemName);
         ShopManager.Instance.CloseShopWindows();
 
@@ -52,7 +79,8 @@
             else
             {
                 // Wraps the coin amount as a chest reward so SaveInGamePurchase can turn it into a
-                // pending gift; for example, "hardCoinPack3" gives hardCoinsContent 6500.
+                // pending gift; for example, "hardCoinPack3" gives hardCoinsContent 6500 unless an
+                // inspector override sets another amount.
                 ShopOffer shopOffer = new ShopOffer();
                 shopOffer.m_chestReward.hardCoinsContent = GetQuantityByID(_item.inGameItemName);
 
@@ -201,10 +229,53 @@
     }
 
     /// <summary>
-    /// Maps a coin pack id to its coin amount, from "hardCoinPack0" with 500 up to "hardCoinPack5"
-    /// with 25000; "vipSubscription" and any unknown id give 0.
+    /// Maps a coin pack id to its coin amount. An entry in coinPackQuantityOverrides is used first;
+    /// otherwise the built-in amount applies, from "hardCoinPack0" with 500 up to "hardCoinPack5"
+    /// with 25000, and "vipSubscription" and any unknown id give 0.
     /// </summary>
     public override int GetQuantityByID(string id)
+    {
+        int overriddenQuantity;
+
+        if (TryGetOverriddenQuantity(id, out overriddenQuantity))
+        {
+            return overriddenQuantity;
+        }
+
+        return GetDefaultQuantityByID(id);
+    }
+
+    /// <summary>
+    /// Looks up the first inspector entry whose trimmed id equals the given id. Null entries and
+    /// entries without an id are skipped, and a negative quantity is returned as 0.
+    /// </summary>
+    private bool TryGetOverriddenQuantity(string id, out int quantity)
+    {
+        quantity = 0;
+
+        if (string.IsNullOrEmpty(id) || coinPackQuantityOverrides == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < coinPackQuantityOverrides.Count; i++)
+        {
+            CoinPackQuantity entry = coinPackQuantityOverrides[i];
+
+            if (entry != null && entry.id != null && entry.id.Trim() == id)
+            {
+                quantity = Mathf.Max(0, entry.quantity);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Built-in coin amounts, used when no inspector entry matches the id.
+    /// </summary>
+    private int GetDefaultQuantityByID(string id)
     {
         int result = 0;
 
